Four promoter lookups (by CNPJ, by user, the paged list and the combobox list) each repeat the same block. It checks that the result has a first table with rows, builds a Promotoras collection, and maps every row through the shared row mapper, or returns null otherwise. Any future change to that rule has to be copied four times and can drift between them. The lookups should share one definition of this rule. Callers must see exactly what they see today: null when nothing comes back, and otherwise every row mapped, in the order the procedure returns them.

Today ConsultarPromotora_CNPJ, ConsultarPromotora_Usuario, ConsultarPromotora_ListaPaginada and ConsultarPromotora_ComboBox end in a copy of the same logic. Each declares a Promotoras variable set to null and checks dsPromotora.Tables.Count > 0. It then checks Tables[0].Rows.Count > 0, creates the collection, and calls PreencherDataSetPromotora once per DataRow. The only real difference between the four is the parameter array and the procedure constant. Even the formatting has drifted: the user lookup writes `if(dsPromotora.Tables[0].Rows.Count >0)` and leaves trailing spaces after its `new Promotoras()`. That is the usual sign of a block that gets pasted rather than shared.

The cost is not only length. Some of the rules live only in this repeated block: null rather than an empty collection, only the first table counts, and rows keep the order the procedure returns. The comments on these methods keep restating that rule ("Returns null rather than an empty Promotoras", "Callers must null-check", "this returns null when no rows match"). So a change to it, such as handling a second table or dropping a row, would have to be made four times. Missing one copy would make one lookup behave differently from the others in a way nobody would notice quickly.

I plan to add one private method next to PreencherDataSetPromotora. It takes the DataSet a lookup got back and returns the Promotoras collection, or null, with exactly the present checks. Each of the four lookups keeps its own parameter array and its own ObterRegistros call. It then simply returns the result of the helper. The helper takes a DataSet rather than a procedure name and parameters. That keeps the `ref parametros` call, and its ordering rules, visible in each public method, where the existing comments about parameter order already sit. It also lets the helper stay a pure mapping step.

I considered folding in more of the file. The four single-row lookups (by code, external code, retention code and store) share a similar first-row-or-null shape. But they return a Promotora, not a collection. Merging them is a separate change with a different return type, so I leave them alone. ConsultarListaPromotoras looks like a candidate too, but it is deliberately different. It always returns a non-null CmssPromotoras and builds light CmssPromotora objects without the full mapper. Pulling it into the new helper would change what its caller gets, so it stays as it is.

The helper has to reproduce the edge cases exactly. A DataSet with no tables gives null. A DataSet whose first table has zero rows also gives null, not an empty collection. A first table with rows gives a collection with one mapped Promotora per row, added in row order. Tables beyond the first are ignored, as they are now. The helper does not catch anything: if a row lacks an unguarded column such as PRURLWEBHOOK, or has DBNull in PRDTCAD, PreencherDataSetPromotora still throws. That is the same point at which it throws today. I also keep the `this.` prefix on the mapper call to match the file.

Two worked inputs make the equivalence concrete. For the CNPJ lookup, suppose the procedure returns one table with two rows whose PRCODPROM values are 12 and 7. Today the method returns a Promotoras holding the promoter for 12 and then the one for 7. After the change the helper walks the same rows in the same order and returns the same two-element collection. Now suppose the combobox procedure returns a table with no rows. Today `lstPromotoras` stays null and null is returned. After the change the inner check fails inside the helper and it returns null, which the method passes straight through.

Nothing outside the file needs to change. The business layer calls these four methods with the same arguments and relies on them returning Promotoras or null. Since the signatures and results stay identical, those calls compile and behave as before. The new method is private, so nothing else can start depending on it by accident.

The comments attached to the four methods stay accurate. The CNPJ comment about returning null and mapping all rows in procedure order still holds, because the helper does exactly that. The same goes for the user lookup's note that callers must null-check, the paged list's remark that every row goes through the full mapper, and the combobox note about null on no match. I keep each of them where it is, because they describe each method's contract to its readers. The helper gets its own short comment stating the rule once. The file header's claim that every Promotora-returning lookup shares PreencherDataSetPromotora also remains true.

A test for this should pin down the three outcomes at the helper level, for each of the four public methods. No tables gives null, an empty first table gives null, and N rows give N promoters in input order. It should also check that rows in a second table are not mapped. A further case should confirm that a row missing an unguarded column still raises the same exception as before, rather than being skipped.

The result is that each list lookup shrinks to its parameter array, its procedure call and a single return. The null-versus-collection rule then lives in one place next to the row mapper it depends on.

@@ -132,21 +132,9 @@
             // Returns null rather than an empty Promotoras when nothing matches. When several
             // promoters share the CNPJ, all rows are mapped in the order the procedure returns
             // them.
-            Promotoras lstPromotoras = null;
             object[] parametros = { pCNPJ };
             DataSet dsPromotora = AcessoTabelasJD.ObterRegistros(PROC_PROMOTORA_CONSULTA_CNPJ, ref parametros);
-            if (dsPromotora.Tables.Count > 0)
-            {
-                if (dsPromotora.Tables[0].Rows.Count > 0)
-                {
-                    lstPromotoras = new Promotoras();
-                    foreach (DataRow dr in dsPromotora.Tables[0].Rows)
-                    {
-                        lstPromotoras.Add(this.PreencherDataSetPromotora(dr));
-                    }
-                }
-            }
-            return lstPromotoras;
+            return this.PreencherListaPromotoras(dsPromotora);
         }
 
         /// <summary>
@@ -155,25 +143,13 @@
         /// <param name="pCodigoMatriz"></param>
         public Promotoras ConsultarPromotora_Usuario(Int32 pCodigoMatriz, String pLoginUsuario,TiposConsig.TipoSituacao pSituacao)
         {
-            Promotoras lstPromotoras = null;
             // The situation enum is translated by TiposConsig.ConverterTipoSituacao before it is
             // sent. The three values must keep this order: matrix code, login, situation.
             object[] parametros = {pCodigoMatriz, pLoginUsuario, TiposConsig.ConverterTipoSituacao(pSituacao)};
             DataSet dsPromotora = AcessoTabelasJD.ObterRegistros(PROC_PROMOTORA_CONSULTA_USUARIO, ref parametros);
-            if (dsPromotora.Tables.Count > 0)
-            {
-                if(dsPromotora.Tables[0].Rows.Count >0)
-                {
-                    lstPromotoras = new Promotoras();                    
-                    foreach (DataRow dr in dsPromotora.Tables[0].Rows)
-                    {
-                        lstPromotoras.Add(this.PreencherDataSetPromotora(dr));
-                    }
-                }
-            }
             // Callers must null-check, because no matching row yields null instead of an empty
             // list.
-            return lstPromotoras;
+            return this.PreencherListaPromotoras(dsPromotora);
         } 
         
         /// <summary>
@@ -345,8 +321,6 @@
         /// <param name="pCodigoMatriz"></param>
         public Promotoras ConsultarPromotora_ListaPaginada(String pLoginUsuario, Int32 pCodigo, String pFiltroNome, String pCodigoMatriz, String pStatus, Int32 pStartRow, Int32 pMaxRows)
         {
-            Promotoras lstPromotoras = null;
-
             // The "N" flag asks the shared paged procedure for rows, from pStartRow up to pMaxRows
             // of them. The trailing 0 is the slot the count variant reads back and is ignored
             // here.
@@ -354,18 +328,7 @@
             // Each returned row goes through the full mapper, so the paged procedure must supply
             // every column that PreencherDataSetPromotora reads without an ExisteCampo guard.
             DataSet dsPromotora = AcessoTabelasJD.ObterRegistros(PROC_PROMOTORA_CONSULTA_PAGINADA_USUARIO, ref parametros);
-            if (dsPromotora.Tables.Count > 0)
-            {
-                if (dsPromotora.Tables[0].Rows.Count > 0)
-                {
-                    lstPromotoras = new Promotoras();
-                    foreach (DataRow dr in dsPromotora.Tables[0].Rows)
-                    {
-                        lstPromotoras.Add(this.PreencherDataSetPromotora(dr));
-                    }
-                }
-            }
-            return lstPromotoras;
+            return this.PreencherListaPromotoras(dsPromotora);
         }
 
         /// <summary>
@@ -449,6 +412,30 @@
             return oPromo;
         }
 
+        /// <summary>
+        /// Popula uma lista de promotoras com as linhas da primeira tabela do DataSet passado
+        /// </summary>
+        /// <param name="dsPromotora"></param>
+        private Promotoras PreencherListaPromotoras(DataSet dsPromotora)
+        {
+            // Returns null rather than an empty Promotoras when there is no table or the first
+            // table has no rows. Otherwise every row goes through PreencherDataSetPromotora, in
+            // the order the procedure returned them; other tables are ignored.
+            Promotoras lstPromotoras = null;
+            if (dsPromotora.Tables.Count > 0)
+            {
+                if (dsPromotora.Tables[0].Rows.Count > 0)
+                {
+                    lstPromotoras = new Promotoras();
+                    foreach (DataRow dr in dsPromotora.Tables[0].Rows)
+                    {
+                        lstPromotoras.Add(this.PreencherDataSetPromotora(dr));
+                    }
+                }
+            }
+            return lstPromotoras;
+        }
+
         public IXTEREN.Util.DML.CmssPromotoras ConsultarListaPromotoras()
         {
             // Unlike the other list lookups, this one always returns a list, empty when no rows
@@ -496,21 +483,9 @@
             // Unlike ConsultarListaPromotoras, this returns null when no rows match. It fills full
             // Promotora objects through the shared mapper, so the combobox procedure must return
             // every unguarded column.
-            Promotoras lstPromotoras = null;
             object[] parametros = { pCodigoMatriz, TiposConsig.ConverterTipoSituacao(pSituacao) };
             DataSet dsPromotora = AcessoTabelasJD.ObterRegistros(PROC_PROMOTORA_CONSULTA_COMBOBOX, ref parametros);
-            if (dsPromotora.Tables.Count > 0)
-            {
-                if (dsPromotora.Tables[0].Rows.Count > 0)
-                {
-                    lstPromotoras = new Promotoras();
-                    foreach (DataRow dr in dsPromotora.Tables[0].Rows)
-                    {
-                        lstPromotoras.Add(this.PreencherDataSetPromotora(dr));
-                    }
-                }
-            }
-            return lstPromotoras;
+            return this.PreencherListaPromotoras(dsPromotora);
         }
         #endregion --- Fim Secao Private ---
     }
